The rectangle a shape is drawn into when it has a shadow comes out wrong as soon as the shadow scale is not 1. With a scale of 2 or more the shape collapses to nothing, even on a surface with plenty of room. With a scale somewhat below 1 the rectangle can grow larger than the surface, so the shape runs past the edge. Shape and shadow together should fill the given rectangle: never outside it, and not smaller than necessary. Results for a scale of 1 with an ordinary blur and offset must stay as they are.

GetInnerDrawRectangle answers a reverse question: given the whole rectangle, how large may the shape be so that its shadow still fits inside? The present code works out how far the shadow reaches past each edge, takes that off as an inset, and returns what is left. The principle is sound, but two of its steps fail when m_Scale is not 1.

The first fault is where the growth comes from. fOffsetX is half the difference between scaledDimensions.X and pathSize.Width, and both of those are built from the outer rectangle. The shadow, however, is a scaled copy of the shape, and the shape is the smaller rectangle the method is about to return. The growth is therefore too large whenever the scale is above 1, and the excess rises quickly with the scale.

Take a blurred shadow with area 3, offset 2 and scale 2 on a width of 100. The present growth is 50 per side, so the left inset is 51 and the right one is 55. Their sum of 106 exceeds 100, the proportional cut takes over, and the width ends up as 0. The shape is gone, although a shape 47 wide would have a shadow 94 wide plus 6 of blur, which is exactly 100.

A solid shadow fares no better. With no blur, the same scale and the same offset, the insets are 48 and 52, which already use up the whole width without the cut being needed. At a milder scale of 1.2 with the blur back, the insets are 11 and 15 and the shape is 74 wide. Its shadow then covers 94.8 of the 100 available, so the shape is merely smaller than it needs to be.

The second fault concerns shrunken shadows. For an offset of zero or more, the left inset is tested and set to 0 when the shadow does not reach past that edge, but the right inset is assigned without any test. Scale 0.9 on a width of 400, with the same blur and offset, gives a growth of -20. The left inset becomes 0, the right one becomes -15, and the returned width is 415. That is 15 past the right edge. For a negative offset the roles swap and the rectangle starts to the left of where it should. The vertical code has the same shape and the same gap.

Clamping the missing side would cure the overrun in that example but leave the collapse at scale 2. Clamping the scale up to 1 would not do either: it would reserve room for a full-size shadow that is never drawn, and it says nothing about large scales. The cause is that the growth depends on the shape size and the shape size depends on the growth, so I want to solve for the shape size first.

That turns out to be simple along one axis. The combined extent of shape and shadow is the largest of three lengths: the shape alone, the shadow alone with its two blur bands, and the run from one end of the shape to the far end of the dropped shadow. The second is scale times the length plus twice the blur. The third is half the length, plus half the scaled length, plus one blur band, plus the absolute offset. Setting each equal to the available length gives three candidates, and the smallest is the answer.

I put this in a small private static helper, GetInnerLength, because both axes need exactly the same arithmetic and the current duplication is how the same gap came to exist twice. It stays private, since nothing outside the class has a reason to ask for it and the class exposes its public surface through a class interface. The growth is then the solved length times scale minus one, halved, and the rest of the method can go on working with insets.

With the growth corrected, the four-way branching on the sign of the offset is no longer needed. The left inset is blur plus growth minus the offset, the right one is blur plus growth plus the offset, and each is at least 0. For a negative offset these expressions yield the same sums as the existing branches, so the only difference is that the previously unchecked side is now held at 0.

At scale 2 on a width of 100 the candidates are 100, 47 and 2 × 95 / 3, roughly 63.3, so the length is 47. The growth is 23.5, the insets are 24.5 and 28.5, and the three numbers add up to 100. At scale 0.9 on 400 the smallest candidate is 400 itself, the growth is -20 again, both insets are 0 and the width is 400. At scale 1.2 the shape becomes about 78.3 wide instead of 74.

For a scale of exactly 1 the growth is 0 whatever the length, just as it is today. The documented case of area 3 and offset (2,2) on 100x50 therefore still gives (1,1,94,44). The one thing that can differ there is a negative blur area larger than the offset, where the unchecked side goes negative today and is held at 0 from now on.

Two boundary cases deserve care. When blur and offset alone use up the available length, the candidates become zero or negative, so the length is held at 0. The insets then add up to at least the available length, and the existing proportional cut still places an empty rectangle inside the bounds, which is why I leave it alone. A scale of zero or less cannot be divided by meaningfully, so the helper hands back the full length. The growth is then the same as today, with the insets no longer able to go negative.

The signature does not change, and neither does the early return for no shadow or an empty rectangle. The image frame code calls this method with its surface rectangle, so frames with a shadow scale other than 1 will get a different inner rectangle. That is the intended effect. It is probably worth checking that no frame style has its dimensions tuned around the old, overly small result for scales above 1.

A test should pin the scale 1 example unchanged, the scale 2 case on 100x50, which gives (24.5,12,47,22), and the scale 0.9 case on a width of 400. I would repeat the last with a negative offset, since the other side is the unchecked one there, and add a solid shadow with a large offset and a small scale. The most useful general assertion is that the rectangle stays inside the input and that insets plus size equal the input size, within a small float tolerance. I also record the scale 2 numbers in the comment beside the existing example, so the next reader sees both cases.

@@ -265,6 +265,38 @@
 			return new SizeF(pathSize.Width*m_Scale.Width, pathSize.Height*m_Scale.Height);
 		}
 
+		/// <summary>
+		/// Finds, along one axis, the greatest length of a shape that fits into the available
+		/// length together with its shadow.
+		/// </summary>
+		private static float GetInnerLength(float fAvailable, float fScale, float fBlur, float fOffset)
+		{
+			// There is nothing to solve for without a positive scale.
+			if (fScale <= 0.0f)
+				return fAvailable;
+
+			// The shape itself can't be longer than the available length.
+			float fLength = fAvailable;
+
+			// The shadow alone covers fScale * length + 2 * fBlur. This is the limit when it
+			// reaches past both ends of the shape.
+			float fBothEnds = (fAvailable - 2.0f * fBlur) / fScale;
+			if (fBothEnds < fLength)
+				fLength = fBothEnds;
+
+			// From one end of the shape to the far end of the dropped shadow there are half the
+			// shape, the offset, half the scaled shape and one blur band. This is the limit when
+			// the shadow reaches past one end only.
+			float fOneEnd = 2.0f * (fAvailable - fBlur - Math.Abs(fOffset)) / (fScale + 1.0f);
+			if (fOneEnd < fLength)
+				fLength = fOneEnd;
+
+			// Blur and offset alone may already use up the available length.
+			if (fLength < 0.0f)
+				fLength = 0.0f;
+			return fLength;
+		}
+
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RectangleF GetInnerDrawRectangle(RectangleF rcRect)
@@ -274,7 +306,6 @@
 				return rcRect;
 
 			SizeF pathSize = new SizeF(rcRect.Width, rcRect.Height);
-			PointF scaledDimensions = new PointF(pathSize.Width * m_Scale.Width, pathSize.Height * m_Scale.Height);
 			SizeF olderSize = new SizeF(0.0f, 0.0f);
 			// A solid shadow has no blur margin, so only scale and offset move the inner
 			// rectangle.
@@ -282,48 +313,25 @@
 				olderSize = m_ShadowArea;
 
 			// x-direction
-			float fOffsetX = (scaledDimensions.X - pathSize.Width) / 2.0f;
-			float fOffsetY = (scaledDimensions.Y - pathSize.Height) / 2.0f;
+			// The shadow is a scaled copy of the shape, not of rcRect, so the growth past each edge
+			// is taken from the size the shape will really have. It is negative for a scale below 1.
+			float fInnerWidth = GetInnerLength(pathSize.Width, m_Scale.Width, olderSize.Width, m_Offset.X);
+			float fInnerHeight = GetInnerLength(pathSize.Height, m_Scale.Height, olderSize.Height, m_Offset.Y);
+			float fOffsetX = fInnerWidth * (m_Scale.Width - 1.0f) / 2.0f;
+			float fOffsetY = fInnerHeight * (m_Scale.Height - 1.0f) / 2.0f;
 			float fInnerLeft2Right;
 			float fInnerRight2Left;
-			// Each side's inset is how far the shadow and scale growth reach past that edge, less
-			// the drop offset on that side; a side whose offset exceeds the growth gets 0.
-			if (m_Offset.X >= 0.0f)
-			{
-				if (olderSize.Width + fOffsetX > m_Offset.X)
-					fInnerLeft2Right = olderSize.Width + fOffsetX - m_Offset.X;
-				else
-					fInnerLeft2Right = 0.0f;
-				fInnerRight2Left = m_Offset.X + olderSize.Width + fOffsetX;
-			}
-			else
-			{
-				if (olderSize.Width + fOffsetX > -m_Offset.X)
-					fInnerRight2Left = olderSize.Width + fOffsetX + m_Offset.X;
-				else
-					fInnerRight2Left = 0.0f;
-				fInnerLeft2Right = - m_Offset.X + olderSize.Width + fOffsetX;
-			}
+			// Each side's inset is how far the shadow reaches past that edge: blur band and scale
+			// growth, less the drop offset on the left and plus the drop offset on the right. A
+			// shadow that ends inside the shape needs no room, so no inset is ever negative.
+			fInnerLeft2Right = Math.Max(0.0f, olderSize.Width + fOffsetX - m_Offset.X);
+			fInnerRight2Left = Math.Max(0.0f, olderSize.Width + fOffsetX + m_Offset.X);
 
 			// y-direction
 			float fInnerTop2Bottom;
 			float fInnerBottom2Top;
-			if (m_Offset.Y >= 0.0f)
-			{
-				if (olderSize.Height + fOffsetY > m_Offset.Y)
-					fInnerTop2Bottom = olderSize.Height + fOffsetY - m_Offset.Y;
-				else
-					fInnerTop2Bottom = 0.0f;
-				fInnerBottom2Top = m_Offset.Y + olderSize.Height + fOffsetY;
-			}
-			else
-			{
-				if (olderSize.Height + fOffsetY > -m_Offset.Y)
-					fInnerBottom2Top = olderSize.Height + m_Offset.Y + fOffsetY;
-				else
-					fInnerBottom2Top = 0.0f;
-				fInnerTop2Bottom = - m_Offset.Y + olderSize.Height + fOffsetY;
-			}
+			fInnerTop2Bottom = Math.Max(0.0f, olderSize.Height + fOffsetY - m_Offset.Y);
+			fInnerBottom2Top = Math.Max(0.0f, olderSize.Height + fOffsetY + m_Offset.Y);
 
 			// make a rectangle of the sum of the inner parts
 			float fSumInnerX = fInnerLeft2Right + fInnerRight2Left;
@@ -342,6 +350,8 @@
 			}
 			// With a blurred shadow of 3 and scale 1, offset (2,2) on a 100x50 rect gives insets
 			// left 1, right 5, top 1, bottom 5, so the result is (1,1,94,44) from the rect origin.
+			// The same shadow at scale 2 gives insets left 24.5, right 28.5, top 12, bottom 16, so
+			// the result is (24.5,12,47,22) and the shadow just reaches all four edges.
 			return new RectangleF(rcRect.Left + fInnerLeft2Right, rcRect.Top + fInnerTop2Bottom, 
 				pathSize.Width - fInnerLeft2Right - fInnerRight2Left, 
 				pathSize.Height - fInnerTop2Bottom - fInnerBottom2Top);
